Several checks in the module 6 tests pass whether or not the level does what they claim, because the object they look at is already in the expected state before the action under test. A hand can be active from an earlier prop. The map and photo buttons are hidden at build time, before the camera message. The dialog bubbles may already be hidden before showover. The repeated-step test runs both calls before asserting anything. Each of these checks should prove that the action under test caused the state it asserts, so that a regression in the level cannot slip through.

The file drives the module 6 level and asserts what becomes shown, hidden, enabled or counted. A "shown" or "hidden" assertion only says something if the object was in the opposite state just before the action. Level knows this. It hides a list of objects at build time and says so in a comment: each assert that they are shown proves the level revealed them. Several checks fall outside that list or happen after it has stopped mattering, and those checks would pass with the level doing nothing.

The clearest case is the Use helper. It drags a prop onto Kylie, releases, and asserts that the step's hand is active. The hands are not in the build-time hidden list, and handL2 is passed for three props in a row: confetti, flag and finger. Once the confetti step has shown handL2, nothing in the test hides it again. So the flag and finger steps assert a state that is already true. Probably handL1 and handL3 also start active, because Scenes.Fill creates them and Level never deactivates them. In that case even the first check of each hand proves nothing.

The fix there is small. Use hides the step's hand itself before the drag. The assertion after the release then shows that this drag and release revealed the hand. I prefer this to adding the hands to Level's hidden list. That list only covers the first time each hand is used, and handL2 would still be vacuous for the flag and finger. Hiding the hand inside Use covers every step the same way. The sorting-layer check on handL2 after the flag is unaffected, because deactivating a GameObject does not touch its renderer's sortingLayerName. I also extend Level's comment so that it no longer reads as if it covered every shown-check. It now says the hands are left out on purpose and that Use handles them.

The second weak spot is the repeated-step test. It fires "2" on a fresh level and checks Cuest is "0 1" and confetti enabled. It then disables confetti, sets kylie.animIndex to 8 and zeroes jhip's scale, calls OnCompleteAnim("1") and OnCompleteAnim("2") back to back, and only then asserts. Because the state is set once and checked once, the assertions describe the state after the second call only. If "1" reset nothing, the second "2" could still reset the pose to 0 and jhip's scale to one, and the test would pass. The comment says neither call does more than reset the pose. As written, the test cannot tell the two calls apart.

Take the concrete sequence. Under the present lines, suppose "1" leaves animIndex at 8 and "2" sets it to 0. Then Assert.Equal(0, kylie.animIndex) passes, and the bug in "1" goes unnoticed. Under the new lines, the state is changed by hand before each call: confet.enabled false, animIndex 8, jhip scale zero. The assertions then run right after that call. The same faulty "1" now fails at Assert.Equal(0, kylie.animIndex) with 8, before "2" ever runs.

I put that per-call routine into a small helper next to Count, because the two calls need exactly the same setup and the same checks. Writing them out twice in the test body would be noisy. The helper also sharpens the test in one way the old body did not. The test's name says a step not above the last one only resets the pose, yet nothing checked that Cuest was left alone. The first "2" set Cuest to "0 1". A repeat that counted again would change that text, and the old test would not notice. So the helper also asserts Cuest still reads "0 1" after each call. The existing checks stay: Home's text empty, the loud raycast and confetti off, pose 0, jhip's scale one. They now run twice, once per call.

Third, the camera test. It sends OnCameraStart and asserts that none of mapbutton, photobutton, canvasdown and topover is active, and that bottomphoto, photoback and tip are disabled. Level puts mapbutton and photobutton in its build-time hidden list. This test builds the scene directly and never skips the intro, which is what shows those two in the first test. So they are probably still hidden when OnCameraStart arrives, and half of the "hides the four objects" claim is vacuous. The three components come from Scenes.Fill and are probably enabled, but the test never makes sure of that either.

So before sending OnCameraStart, the test shows all four objects and enables bottomphoto, photoback and tip by hand. After that, the false-check proves the message hid and disabled them. The OnCameraOver half keeps its meaning: everything it brings back was just turned off by OnCameraStart, and tip staying off is still checked. The later photoAir case starts from the state that OnCameraOver left, which is unchanged. I use a chained assignment for the three enabled flags. Each is a plain bool property, and the file already writes chained assignments of enabled the same way in Level.

Fourth, in the long level test, showover is said to hide both dialog bubbles within 0.6 seconds. The check comes after the closing dialog has run through all its lines. That dialog may well have hidden dialogAlex or dialogKylie itself, in which case the check after showover says nothing about showover. Showing both bubbles by hand right before calling showover makes the final false-check prove that showover, or something it started, hid them within the 0.6 seconds the test waits.

I considered two other checks in the same test. After the closing lines, the test asserts photobutton is shown and Kylie is on pose 0. The photo button may still be shown from the intro, and the pose may already be 0 when the closing dialog starts. But hiding or changing those by hand mid-dialog could interfere with when the closing dialog sets them, and I cannot pin down from the test when that happens. I leave them as they are rather than assert something the level may never have promised.

The edge cases are mostly about not disturbing the flow. Deactivating the hand before the drag happens while SecondUIL is closed and before ShowUI2 runs, so it cannot change which panel opens. The panel and pose assertions in Use are untouched. Activating the camera objects before OnCameraStart changes nothing the later checks depend on, because OnCameraStart hides them again immediately. Activating the dialog bubbles happens after the closing dialog has finished and over is shown, just before showover. The repeated-step helper uses "0 1" for Cuest because it is only ever called after the single counted "2" in that test. Its summary says so, so that nobody reuses it elsewhere without thinking.

No check is dropped or loosened. Every existing assertion still runs with the same expected values. Some now also run after an explicit reset, and the repeated-step test gains the Cuest check. Names that other code might use, such as Level, Use, Count and the test methods, stay as they are. What the tests now pin down is that each shown, hidden, enabled or reset state was caused by the action right before the check, not left over from earlier in the scene.

@@ -141,7 +141,8 @@
         Scenes.Fill(ending, ending.transform, "Alex");
         Scenes.Bubbles(ending, ending.transform, MaskAt, "K1:OSmask1 K2:OSmask2 K3:OSmask3 K4:OSmask4 A1:Omask1 A2:Omask2 K5:OSmask5 A3:Omask3");
         // These are hidden at build time, so each assert that they are shown proves the level
-        // revealed them.
+        // revealed them. Kylie's hands are left out on purpose, since one hand serves three props:
+        // Use hides the step's hand itself before each drag.
         foreach (Component c in new Component[] { dance.ok1, dance.ok2, dance.ok3, dance.ok4, dance.ok5, anim.ok6, dance.mapbutton,
             dance.photobutton, dance.commic, dance.maskcomic, dance.dialogover, dance.over, intro.UIone, intro.AirKylie, ending.Alex })
             c.gameObject.SetActive(false);
@@ -165,9 +166,12 @@
     /// <summary>Drags a prop onto Kylie, presses the second bar's done button (CloseUI2), then the dance step completes.</summary>
     void Use(UGUIDrag tool, RectTransform panel, SpriteRenderer hand, int pose, string step)
     {
-        // One drag step to Kylie and a release open the prop's panel as the first child of
-        // SecondUIL, and the step's hand appears. CloseUI2 then sets the pose and returns the
-        // panel to panels, and OnCompleteAnim stands in for the end of the dance animation.
+        // The step's hand is hidden first, since handL2 serves three props and may still be shown
+        // from the step before, so that the check below proves this drag revealed it. One drag
+        // step to Kylie and a release then open the prop's panel as the first child of SecondUIL,
+        // and the step's hand appears. CloseUI2 then sets the pose and returns the panel to
+        // panels, and OnCompleteAnim stands in for the end of the dance animation.
+        hand.gameObject.SetActive(false);
         Scenes.DragTo(tool, Dancer, 1);
         Scenes.Release(tool);
         Assert.Same(panel, dance.SecondUIL.GetChild(0));
@@ -179,6 +183,24 @@
     }
 
     static string Count(Transform counter) { return counter.GetChild(0).GetComponent<Text>().text; }
+
+    /// <summary>
+    /// Changes the state by hand, runs a step that is not above the last one, and checks at once
+    /// that it only set the pose back to 0 and jhip's scale back to one: Home's text stays empty,
+    /// Cuest stays at the "0 1" of the one counted "2", and the loud raycast and confetti stay off.
+    /// </summary>
+    void Repeat(string step)
+    {
+        anim.confet.enabled = false;
+        kylie.animIndex = 8;
+        anim.jhip.localScale = Vector3.zero;
+        anim.OnCompleteAnim(step);
+        Assert.Equal("", Count(anim.Home));
+        Assert.Equal("0 1", Count(anim.Cuest));
+        Assert.False(anim.loud.GetComponent<ExtendButton>().raycastTarget || anim.confet.enabled);
+        Assert.Equal(0, kylie.animIndex);
+        Assert.Equal(Vector3.one, anim.jhip.localScale);
+    }
 
     [Fact]
     public void Level_runs_from_its_start_through_props_and_comic_to_the_map()
@@ -250,7 +272,10 @@
         Scenes.Skip(ending.K1, ending.K2, ending.K3, ending.K4, ending.A1, ending.A2, ending.K5, ending.A3);
         Scenes.Until(() => dance.over.gameObject.activeSelf, 1f);
         Assert.True(dance.photobutton.gameObject.activeSelf && dance.mapbutton.gameObject.activeSelf && kylie.animIndex == 0);
-        // showover hides both dialog bubbles within 0.6 seconds.
+        // Both dialog bubbles are shown by hand first, since the closing lines may already have
+        // hidden them, so that the check below proves showover hid them within 0.6 seconds.
+        dance.dialogAlex.gameObject.SetActive(true);
+        dance.dialogKylie.gameObject.SetActive(true);
         dance.showover();
         Scenes.Seconds(0.6f);
         Assert.False(dance.dialogAlex.gameObject.activeSelf || dance.dialogKylie.gameObject.activeSelf);
@@ -275,21 +300,11 @@
         anim.OnCompleteAnim("2");
         Assert.Equal("0 1", Count(anim.Cuest));
         Assert.True(anim.confet.enabled);
-        // The state is changed by hand so that the next two calls show what a repeated step
-        // restores.
-        anim.confet.enabled = false;
-        kylie.animIndex = 8;
-        anim.jhip.localScale = Vector3.zero;
-
-        // Neither "1" nor a second "2" is above the last step. They leave Home's text empty and
-        // the loud raycast and confetti off, and only set the pose back to 0 and jhip's scale back
-        // to one.
-        anim.OnCompleteAnim("1");
-        anim.OnCompleteAnim("2");
-        Assert.Equal("", Count(anim.Home));
-        Assert.False(anim.loud.GetComponent<ExtendButton>().raycastTarget || anim.confet.enabled);
-        Assert.Equal(0, kylie.animIndex);
-        Assert.Equal(Vector3.one, anim.jhip.localScale);
+        // Neither "1" nor a second "2" is above the last step. Each runs on its own state,
+        // changed by hand, and is checked before the next one runs, so that a step that restored
+        // nothing cannot hide behind the step after it.
+        Repeat("1");
+        Repeat("2");
     }
 
     [Fact]
@@ -301,6 +316,11 @@
         // receives them.
         System.Action<string> send = m => GameObject.FindGameObjectWithTag("Canvas").SendMessage(m, SendMessageOptions.DontRequireReceiver);
         GameObject[] shown = { dance.mapbutton.gameObject, dance.photobutton.gameObject, dance.canvasdown.gameObject, dance.topover.gameObject };
+        // The intro is never skipped here, so map and photo are still hidden from the build.
+        // Everything OnCameraStart should hide or turn off is shown or turned on by hand first, so
+        // that the check below proves the message did it.
+        foreach (GameObject g in shown) g.SetActive(true);
+        dance.bottomphoto.enabled = dance.photoback.enabled = dance.tip.enabled = true;
         // OnCameraStart hides the four objects and turns off bottomphoto, photoback and tip.
         send("OnCameraStart");
         Assert.False(shown.Any(g => g.activeSelf) || dance.bottomphoto.enabled || dance.photoback.enabled || dance.tip.enabled);
